Grouping the field list by pinyin is unreliable. Fields are ordered only by the first letter of their displayed text. Fields that share that letter end up in arbitrary order, and reloading can shuffle them. A name starting with a lower-case ASCII letter gets its own group apart from the upper-case one, such as "拼音：a" next to "拼音：A". Digits, symbols and Chinese characters outside the lookup table each open a separate group named after the character. The pinyin view should order fields by the initials of their whole displayed text and group them under one upper-case letter each. Everything without a letter should go into a single group at the end.

When GroupBySpell is on, ReloadTable sorts the queried fields with List.Sort, using either CompareFieldAliasSpell or CompareFieldNameSpell depending on _showAlias. Both comparers take getSpell of the text, cut it to its first character and compare those characters ignoring case. The loop that follows builds the group key the same way: "拼音：" plus the first character of getSpell(fieldText). So the whole view rests on one character per field.

That design causes several visible faults. Fields with the same first initial compare equal, and the comment on the comparer already admits that List.Sort is unstable. The order inside a letter group is therefore whatever the sort leaves, not alphabetical, and not even the query order. The form behind this control sets GroupBySpell straight from a checkbox, so the user sees this order directly.

The second fault lies in getSpell itself. It encodes the whole string and reads only the first two bytes as one code. For an ASCII start this yields a meaningless code. "ab" gives 97 * 256 + 98 = 24930, which lies below every bound, so getSpell returns the input unchanged and the group becomes "拼音：a". A field named "Age" gives 65 * 256 + 103 = 16743, also outside every range, and lands in "拼音：A". The comparers treat 'a' and 'A' as equal, but the group keys differ by case. A list holding "age" and "Age" therefore gets two groups for the same letter.

The third fault is the fallback when no range matches. getSpell returns the input and the caller takes its first character. A name starting with a digit, such as "1号", goes to "拼音：1". Any symbol, and any Chinese character whose code lies at or above 55290, becomes its own group header as well. With many such fields the grouped view fills up with one-item groups.

I want one notion of the initials of a text, used both for sorting and for grouping. getSpell should return one upper-case initial per character. ASCII letters map to themselves in upper case. A two-byte GB2312 character is looked up in the existing areacode bounds, keeping the same ranges, including the empty ones for I, U and V. Everything else maps to a single marker, '#', held in a private constant. The lookup moves into a per-character helper, and getSpell becomes a loop over the text that appends each letter. A null or empty text gives an empty string instead of the Substring(0, 1) failure the current comparers would hit on an empty name.

For sorting I prefer a stable LINQ ordering over a better comparer passed to List.Sort. The file already imports System.Linq, and OrderBy/ThenBy are documented as stable, so fields that still compare equal keep their query order. The order is: fields whose first initial is the marker go last, then full initials compared ordinally (they are all upper case or '#'), then the displayed text ignoring case under the current culture. Comparing the full initials means "客户" and "客人" are ordered by their second character rather than tied. The two old comparers become dead, so I replace them with the new helpers rather than keep two code paths.

The displayed text is computed in two places today: the comparers use field.ToString() or field.Name, and the loop repeats the same choice. I add a small helper that returns the text shown for a field under the current _showAlias. The sort and the loop then both use it, so the groups cannot drift from the order. A second helper returns the first initial, or the marker for an empty text. A third builds the group key, so the "拼音：" prefix stays in one place.

Group creation needs no further change. Groups are added in the order items first appear, and after the new sort each letter forms one contiguous run, ending with the marker. The groups therefore appear in letter order with "拼音：#" last. External field names are untouched: they still go into the ExternalFieldGroupName group after the table fields, and GetExternalFieldNames still finds them by that key. The ungrouped path, sorting off and groups taken from field.Group or "未分组", is also unchanged.

Take a table whose fields, with aliases off, are "name", "Age", "1号" and "age". Today the first letters are 'n', 'A', '1' and 'a'. The sort puts "1号" first, then "Age" and "age" in some unspecified order, then "name". The groups created are "拼音：1", then "拼音：A" and "拼音：a" in whichever order the two A-fields landed, then "拼音：n". With the new code the initials are "NAME", "AGE", "#" followed by the initial of 号, and "AGE". The result is "Age" and "age" under "拼音：A", ordered by text ignoring case and then by query order, then "name" under "拼音：N", then "1号" under "拼音：#" at the end.

Some texts lie beyond the table or the encoding. A character that GB2312 cannot encode is written as a single '?' byte, so the single-byte check maps it to the marker, as it does a lone surrogate. Full-width Latin letters encode to codes below 45217 and also get the marker. I do not try to extend the bounds table, since that needs data this file does not have. The comment about bytes 200 and 10 giving 51210 still holds, because the code arithmetic stays the same.

Callers see a few differences. With GroupBySpell on, the order within a letter is now defined. Lower-case ASCII starts join the upper-case group. Every non-letter start goes to one group whose header is "拼音：#". Check marks are unaffected: GroupBySpell and ShowAlias still read the selection, reload and reapply it by field name, and item keys remain field.Name. The header comment of the class describes the old first-letter grouping, so I update it. The comments inside ReloadTable and getSpell that describe the old behaviour, such as returning the whole input on a miss, have to be rewritten too.

The tests reach into the control's ListView to inspect its groups. I still have to check whether any of them expect a header such as "拼音：a" or a digit group, because those headers now change on purpose. New tests should pin down that "age" and "Age" share "拼音：A". Names starting with digits and symbols should share "拼音：#" and that group should come last. Two fields with the same initials should keep their query order across repeated reloads. A field whose alias text is empty should not throw when grouping by spell.

@@ -2,8 +2,9 @@
  * Shows the fields of one or more database tables, plus loose external field names, as a checkable
  * list and reports which items are checked. Each setter that changes what is shown calls
  * ReloadTable. ReloadTable clears the list and queries Access.QueryFields for each table. It can
- * sort and group the fields by a first letter from getSpell, then adds the external names in their
- * own group. Reloading drops all check marks, so setters that must keep them read
+ * sort the fields by the pinyin initials of their displayed text from getSpell and group them by the
+ * first initial, then adds the external names in their own group. Reloading drops all check marks,
+ * so setters that must keep them read
  * GetSelectedFieldNames first and reapply the result with SetSelectedFieldNames.
  */
 using System;
@@ -24,6 +25,13 @@
         /// finds those fields only through this key.
         /// </summary>
         public static string ExternalFieldGroupName = "(外部字段)";
+
+        /// <summary>
+        /// Initial that getSpell gives characters with no pinyin letter, such as digits, symbols and
+        /// Chinese characters outside its bounds; text starting with one goes to a single group shown
+        /// last.
+        /// </summary>
+        private const char OtherSpellLetter = '#';
 
         private string _tableName;//组合用
         /// <summary>
@@ -157,26 +165,49 @@
 
         #region 私有方法
         /// <summary>
-        /// Compares only the first letter from getSpell, ignoring case, so fields that share a
-        /// letter compare equal; List.Sort is unstable, so their relative order is not kept.
-        /// </summary>
-        private int CompareFieldNameSpell(Field x, Field y)
-        {
-            return string.Compare(
-                getSpell(x.Name).Substring(0, 1),
-                getSpell(y.Name).Substring(0, 1),
-                true);
-        }
-
-        /// <summary>
-        /// Uses field.ToString(), the same text ReloadTable displays when aliases are shown.
-        /// </summary>
-        private int CompareFieldAliasSpell(Field x, Field y)
-        {
-            return string.Compare(
-                getSpell(x.ToString()).Substring(0, 1),
-                getSpell(y.ToString()).Substring(0, 1),
-                true);
+        /// The text shown for a field: field.ToString() when aliases are shown, otherwise its name.
+        /// Sorting and grouping by spell both use this text.
+        /// </summary>
+        private string GetFieldText(Field field)
+        {
+            if (_showAlias)
+                return field.ToString();
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Orders the fields by the pinyin initials of their displayed text, compared over the whole
+        /// text rather than its first letter. Fields whose first initial is OtherSpellLetter come
+        /// last, equal initials are ordered by the text itself ignoring case, and fields that still
+        /// compare equal keep their query order because OrderBy is stable.
+        /// </summary>
+        private List<Field> SortFieldsBySpell(List<Field> fields)
+        {
+            return fields
+                .OrderBy(field => GetSpellGroupLetter(GetFieldText(field)) == OtherSpellLetter ? 1 : 0)
+                .ThenBy(field => getSpell(GetFieldText(field)), StringComparer.Ordinal)
+                .ThenBy(field => GetFieldText(field), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first pinyin initial of the text, in upper case, or OtherSpellLetter when the text is
+        /// empty or starts with a character that has no initial.
+        /// </summary>
+        private char GetSpellGroupLetter(string text)
+        {
+            string spell = getSpell(text);
+            if (spell.Length == 0)
+                return OtherSpellLetter;
+            return spell[0];
+        }
+
+        /// <summary>
+        /// Key and header of the spell group for a displayed text, the letter after "拼音：".
+        /// </summary>
+        private string GetSpellGroupKey(string fieldText)
+        {
+            return "拼音：" + GetSpellGroupLetter(fieldText);
         }
 
         private void ReloadTable()
@@ -208,24 +239,18 @@
                 return;
             }
             if (_groupBySpell)
-            {
-                if (_showAlias)
-                    fields.Sort(CompareFieldAliasSpell);
-                else
-                    fields.Sort(CompareFieldNameSpell);
-            }
+                fields = SortFieldsBySpell(fields);
             foreach (Field field in fields)
             {
-                string fieldText = field.Name;
-                if (_showAlias)
-                    fieldText = field.ToString();
+                string fieldText = GetFieldText(field);
                 ListViewGroup group = null;
 
-                // The group key is built from the displayed text, so the groups line up with the
-                // sort chosen above.
+                // The group key is built from the same displayed text and initials as the sort, so
+                // each letter forms one run of items and the groups are created in letter order,
+                // with the group for OtherSpellLetter last.
                 if (_groupBySpell)
                 {
-                    string key = "拼音：" + getSpell(fieldText).Substring(0, 1);
+                    string key = GetSpellGroupKey(fieldText);
                     if (listView.Groups[key] == null)
                     {
                         listView.Groups.Add(key, key);
@@ -356,40 +381,56 @@
         /// <summary>
         /// 根据输入的汉字返回其拼音的首字母
         /// </summary>
+        /// <remarks>
+        /// Returns one upper-case initial for every character of the text, so "ab" gives "AB". A
+        /// character with no initial gives OtherSpellLetter; a null or empty text gives an empty
+        /// string.
+        /// </remarks>
         private string getSpell(string cnChar)
         {
-            // Only the first two bytes count: they form one code that is looked up in the
-            // ascending bounds below. Input of a single byte, such as "A", is returned unchanged.
-            byte[] arrCN = Encoding.GetEncoding("GB2312").GetBytes(cnChar);
-            if (arrCN.Length > 1)
-            {
-                int area = arrCN[0];
-                int pos = arrCN[1];
-                // For example, bytes 200 and 10 give 200 * 256 + 10 = 51210.
-                int code = (area << 8) + pos;
-                int[] areacode = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 
-                                   48119, 48119, 49062, 49324, 49896, 50371, 50614,
-                                   50622, 50906, 51387, 51446, 52218, 52698, 52698, 52698,
-                                   52980, 53689, 54481 };
-                // Index i matches when the code is at least areacode[i] and below the next bound,
-                // and the result is the letter 65 + i. Where two adjacent bounds are equal, that
-                // range is empty and the index never matches.
-                for (int i = 0; i < 26; i++)
-                {
-                    int max = 55290;
-                    if (i != 25) max = areacode[i + 1];
-                    if (areacode[i] <= code && code < max)
-                    {
-                        byte[] result = { (byte)(65 + i) };
-                        return Encoding.GetEncoding("GB2312").GetString(result);
-                    }
-                }
-                // A code that falls in no range, such as "ab" (97 * 256 + 98 = 24930, below every
-                // bound), returns the whole input, and callers then take its first character.
-                return cnChar;
-            }
-            else
-                return cnChar;
+            StringBuilder spell = new StringBuilder();
+            foreach (char ch in cnChar ?? "")
+                spell.Append(getSpellLetter(ch));
+            return spell.ToString();
+        }
+
+        /// <summary>
+        /// 返回单个字符的拼音首字母
+        /// </summary>
+        private char getSpellLetter(char ch)
+        {
+            // ASCII letters are their own initials, in upper case, so "a" and "A" share a group.
+            if (ch >= 'a' && ch <= 'z')
+                return char.ToUpperInvariant(ch);
+            if (ch >= 'A' && ch <= 'Z')
+                return ch;
+            // A Chinese character takes two bytes in GB2312 that form one code looked up in the
+            // ascending bounds below; anything encoded in a single byte, such as a digit, has no
+            // initial.
+            byte[] arrCN = Encoding.GetEncoding("GB2312").GetBytes(new char[] { ch });
+            if (arrCN.Length < 2)
+                return OtherSpellLetter;
+            int area = arrCN[0];
+            int pos = arrCN[1];
+            // For example, bytes 200 and 10 give 200 * 256 + 10 = 51210.
+            int code = (area << 8) + pos;
+            int[] areacode = { 45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 
+                               48119, 48119, 49062, 49324, 49896, 50371, 50614,
+                               50622, 50906, 51387, 51446, 52218, 52698, 52698, 52698,
+                               52980, 53689, 54481 };
+            // Index i matches when the code is at least areacode[i] and below the next bound,
+            // and the result is the letter 65 + i. Where two adjacent bounds are equal, that
+            // range is empty and the index never matches.
+            for (int i = 0; i < 26; i++)
+            {
+                int max = 55290;
+                if (i != 25) max = areacode[i + 1];
+                if (areacode[i] <= code && code < max)
+                    return (char)(65 + i);
+            }
+            // A code that falls in no range, such as a symbol or a character at or above 55290,
+            // has no initial.
+            return OtherSpellLetter;
         }
 
         #endregion
